Unchecking a device row in the signal tree clears only that row. The rows below it stay checked and their signals stay enabled, so a device looks switched off while its parts are still active. The next change to one of those lower rows can then turn the device back on. Unchecking a row directly should uncheck everything checkable beneath it, at any depth, and disable the signals those rows carry. Checking a row must still leave the rows below alone, and a parent that merely follows its children must not uncheck anything else.

The Check setter today works in one direction only. It stores the value in check, writes it to the signal when there is one with a referenced element, refreshes the cell in column 2, and then passes a result up to the parent. Nothing in it looks at the rows below the one being toggled. That is fine for a leaf, but a device row can have device rows or other checkable rows under it, and those keep whatever state they had.

The rule for the parent is spelled out in the comment above that block: a parent is checked if the toggled row or any sibling is checked. Unchecking the parent directly breaks that rule at once. Take a row P with A and B below it, all three checked. Assigning false to P.Check leaves P at false and A and B at true. P now claims that nothing below is active, while the signals of A and B are still enabled.

The state does not settle by itself either. If the user then unchecks A, the setter of A finds B still checked and hands true to P, so the device that was just switched off comes back on. With the new lines the same first step gives false for P, A and B, along with false in the Enabled flag of every signal among them that references an element. There is no leftover checked row to revive P.

I make the setter itself clear the rows below rather than leaving that to the controls that host the grid. The class already owns the upward half of the relationship, so the downward half belongs next to it, and every caller that assigns Check gets a consistent tree. Refusing to uncheck P while something below is checked would also keep the rule, but it would make the user untick each row by hand, which is a poor answer to a clear request.

Clearing the rows has a trap, because each of them reports back. When P clears A first, A still sees B checked and asks P to become true again. The end state might come out right after B is cleared, but P and its signal would flip on the way. So P raises uncheckingSubnodes while it works, and its setter returns immediately for any assignment that arrives in that time. The guard sits in the setter because other INodeCheck rows probably report upward through the same property.

The second trap is the upward path. A parent receives its result through the same Check property, so a false that only reflects its children would look like a direct toggle. Suppose P has A checked and B unchecked, and B was built from a disabled signal but has a checked row C below it. Unchecking A makes P false under both the present and the new lines. If P then cleared everything, C would lose its check although nobody touched that branch.

To keep those cases apart, the child raises followingSubnode on a parent that is an IODeviceNode before assigning, and lowers it afterwards. The setter clears the rows below only for a false value that arrives without that mark. A parent of another type simply gets the assignment it gets today. Both marks are lowered in a finally block, so an exception from a cell or signal update cannot leave a row permanently deaf or permanently treated as following.

Checking stays as it is. A parent becomes true when just one child is checked, so spreading true downward would switch on rows nobody asked for, and a device may reasonably be enabled without its parts. UncheckSubnodes assigns false to every checkable row directly below, even one that already reads false, because such a row can still have checked rows of its own, as B does above. Device rows pass the clearing on themselves; another row type reaches deeper only if its own setter does so.

Callers will notice one thing: assigning false to Check on a device row now also changes the rows and signals under it. CtrlAddSignals builds device rows from both a device and a second object cast to IDevice, so probably it nests them, and that is where the difference should show. Any code that sets children first and then assigns false to their parent would now lose the children's checks, so that order still has to be checked in the controls that fill the grids.

A test should pin down P with A and B checked, uncheck P, and expect all three rows and their signals to be off. It should then repeat that with a third level, including an unchecked middle row above a checked one. Two more cases guard the limits: checking P leaves A and B unchecked, and unchecking A while C is checked under the unchecked B leaves C alone. Unchecking A while B is checked must still leave P checked.

@@ -4,7 +4,8 @@
  * unchecked, while a row built from an InputsSignal starts from the signal's Enabled flag. When a
  * signal is set through the constructor or the Signal property, toggles are written to its Enabled
  * flag as long as it references an element. Each toggle also updates the parent row from the
- * states of its children.
+ * states of its children. Unchecking a row directly also unchecks the rows below it, while a
+ * parent that only follows its children leaves the other rows as they are.
  */
 using Quasaren.Common.Base;
 using Quasaren.Common.Interfaces;
@@ -23,6 +24,12 @@
         private IDevice device;
         private TreeGridView owner;
         private bool check = false;
+
+        // Set while this row unchecks the rows below it.
+        private bool uncheckingSubnodes = false;
+
+        // Set while a row below passes its result up, which is not a toggle of this row itself.
+        private bool followingSubnode = false;
 
         private InputsSignal signal;
 
@@ -72,6 +79,13 @@
             get { return check; }
             set
             {
+                // Rows being unchecked from here still report back, based on siblings that have
+                // not been reached yet. Those reports must not change this row.
+                if (uncheckingSubnodes)
+                {
+                    return;
+                }
+
                 check = value;
 
                 if (signal != null && signal.RefElement != null)
@@ -82,6 +96,11 @@
                 }
 
                 Cells[2].Value = check;
+
+                if (!check && !followingSubnode)
+                {
+                    UncheckSubnodes();
+                }
 
                 // The parent's new check is true if this row is now checked or any sibling is.
                 // With device rows A and B under one parent and only B checked, unchecking A keeps
@@ -103,10 +122,49 @@
                     var COntrolH = Parent as INodeCheck;
                     if (COntrolH != null)
                     {
-                        COntrolH.Check = allcheck;
+                        // A device row must not take this for a toggle of its own, or it would
+                        // uncheck rows in branches that were not touched.
+                        var parentRow = Parent as IODeviceNode;
+                        if (parentRow != null)
+                        {
+                            parentRow.followingSubnode = true;
+                        }
+
+                        try
+                        {
+                            COntrolH.Check = allcheck;
+                        }
+                        finally
+                        {
+                            if (parentRow != null)
+                            {
+                                parentRow.followingSubnode = false;
+                            }
+                        }
                     }
                 }
 
+            }
+        }
+
+        // Rows that are already unchecked are included, since they may have checked rows below.
+        private void UncheckSubnodes()
+        {
+            uncheckingSubnodes = true;
+            try
+            {
+                foreach (TreeGridNode n in Nodes)
+                {
+                    var subnode = n as INodeCheck;
+                    if (subnode != null)
+                    {
+                        subnode.Check = false;
+                    }
+                }
+            }
+            finally
+            {
+                uncheckingSubnodes = false;
             }
         }
 
